The predicted flight line ends at the first collider the ball would strike, so a player lining up a shot off the ground or a post gets no idea where the ball goes next. Let the preview optionally carry on through a configurable number of bounces, losing some speed at each. Existing scenes must look the same by default, and hitObject must keep reporting the first collider struck.

When a segment's raycast hits something, simulatePath stores the collider, places the point at the impact, adjusts segVelocity, reflects it about the hit normal, and then breaks. The reflected velocity is therefore worked out and thrown away: nothing reads it after the loop ends. The need is to keep going from that state, under a limit the scene can set, with a default of zero that preserves today's line.

I can't simply remove the break, because the discarded velocity is not right. The gravity step is velocityScale, which is a quarter of segmentScale divided by speed, yet the correction takes gravity back out as though the step covered all of segmentScale. Take a segment starting at (6, -8, 0) with segmentScale 1 and gravity of 9.81 downwards. The step is 0.025 and the velocity becomes about (6, -8.25, 0). With a hit at distance 0.2, the present lines give a vertical speed of about -7.48 and reflect it to 7.48. The ball actually needs about 0.0196 to get there, so its vertical speed at impact is about -8.19. Using velocityScale minus hit.distance over the speed gives that, and it also holds when the ray, which looks a full segmentScale ahead, finds a surface beyond the step: the sign flips and more gravity is applied.

For the bounce itself I prefer to damp only the part of the velocity along the normal rather than scale the whole reflected vector, so a skimming ball keeps its speed along the ground. With a bounciness of 0.6 the example leaves at roughly (6, 4.92, 0). A value of 1 matches Vector3.Reflect. This is a preview setting of its own; it probably has to be tuned by hand to match the physics material on the real ball.

The next ray starts at the impact point, and gravity can turn a weak bounce straight back into the surface. Starting exactly on the collider, or a rounding error inside it, risks the line slipping through, so I lift the point slightly along the normal, but only when the flight continues. The final impact point stays exactly where it is now. A dead bounce that leaves no velocity gives a step of zero, and the remaining points simply coincide. Bounces share the segmentCount budget, so a longer path needs more segments. lastIndex now has to be set only where the flight really ends, otherwise the line would be cut at an earlier bounce.

hitObject is public, so other code probably uses it to tell what the shot will strike; I record it on the first hit only. A test should pin down that zero bounces ends the line at the first impact, that one bounce over flat ground yields points rising after contact, that hitObject stays the first collider when a second is struck, and that the line ends at the second impact once a single allowed bounce is spent.

@@ -1,16 +1,25 @@
 /*
  * Each physics step rebuilds the predicted flight of the football from its trajectory's start
  * position and velocity. It advances in short, gravity-bent segments and raycasts each one,
- * stopping at the first collider. The points go to the attached LineRenderer, fading from opaque
- * to transparent red, and hitObject exposes the collider struck, or null.
+ * bouncing off up to maxBounces surfaces and stopping at the next collider (by default the first).
+ * The points go to the attached LineRenderer, fading from opaque to transparent red, and hitObject
+ * exposes the first collider struck, or null.
  */
 using UnityEngine;
 
 public class TrajectorySimulation : MonoBehaviour
 {
+	// Gap kept from a surface after a bounce, so the next raycast does not start inside it.
+	const float surfaceOffset = 0.01f;
 
 	public int segmentCount = 20;
 	public float segmentScale = 1;
+
+	// Bounces to predict before the line ends. They share the segmentCount points.
+	public int maxBounces = 0;
+	// Share of the speed into the surface that is kept after each predicted bounce.
+	[Range(0, 1)]
+	public float bounciness = 0.6f;
 
     LineRenderer sightLine;
     
@@ -36,6 +45,7 @@
         Vector3 segVelocity = football.trajectory.initVelocity;
         _hitObject = null;
         int lastIndex = segmentCount - 1;
+        int bounces = 0;
         for (int i = 1; i < segmentCount; i++) {
             // Time step sized so each segment is about a quarter of segmentScale long. With
             // segmentScale 1 and speed 20, the step is 0.0125. Zero velocity gives step 0, so the
@@ -46,12 +56,20 @@
             segVelocity += Physics.gravity * velocityScale;
             RaycastHit hit;
             if (Physics.Raycast(segments[i-1], segVelocity, out hit, segmentScale)) {
-                lastIndex = i;
-                _hitObject = hit.collider;
+                if (bounces == 0) {
+                    _hitObject = hit.collider;
+                }
                 segments[i] = segments[i-1] + segVelocity.normalized * hit.distance;
-                segVelocity -= Physics.gravity * (segmentScale - hit.distance) / segVelocity.magnitude;
-                segVelocity = Vector3.Reflect(segVelocity, hit.normal);
-                break;
+                if (bounces >= maxBounces) {
+                    lastIndex = i;
+                    break;
+                }
+                bounces++;
+                // Gravity was applied for the whole step; correct it to the time of impact.
+                segVelocity -= Physics.gravity * (velocityScale - hit.distance / segVelocity.magnitude);
+                // Reverse and damp only the part of the velocity that goes into the surface.
+                segVelocity -= Vector3.Project(segVelocity, hit.normal) * (1 + bounciness);
+                segments[i] += hit.normal * surfaceOffset;
             } else {
                 segments[i] = segments[i-1] + segVelocity * velocityScale;
             }
